The notice request takes its market code from the version check, but that code is null until the version check send has run. A notice asked for earlier goes out with no market, so the server cannot tell which market's notice is wanted. An early request should wait until the market code is known and then go out by itself. The wait must be short and limited: if no code appears, the request still goes out as it does today. Repeated early requests should lead to one send, and quitting should drop a waiting one. Requests made once the code is known must leave immediately, as now.

NoticePacketSendMessage builds its packet the moment it is called and fills the market field from CheckVerPacket.instance.GetMaket(). The comment at the top of the file says that this returns null until the version check send has run. Nothing around the assignment looks at the value, so whatever comes back is written straight into the packet. The result depends entirely on which of two requests the program happens to start first.

The cause is an ordering dependency that the code knows about but does not enforce. The reason for reading the code from the version check is sound, because both requests should report the same market. That only holds when the version check goes first, though. In the other order the notice request reports no market at all, and a server that picks notices by market probably answers with the wrong one or with none.

Two callers are involved as far as I know: MainTitle_Controller and Notice_Button_Controller, both passing "KR". I could ask each of them to hold off until the version check is out, but then the same rule lives in two places and every later caller has to learn it. The class that reads the market code is the one that can tell whether it is there, so the waiting belongs here, behind the same public method with the same argument. The argument itself plays no part in the decision to wait.

Substituting some default market when the code is null would be shorter, but it would make the request claim something nobody chose, and it could differ from what the version check reports a moment later. Starting the version check from here is also wrong, since that would give the notice request a second job and could send the check twice. Waiting is the only option that keeps the value honest.

For the waiting itself I choose Update over a coroutine. The class is already a MonoBehaviour and keeps itself alive with DontDestroyOnLoad, so a per-frame check has a natural home. A coroutine ends when its game object is deactivated, which would leave my waiting flag set with nothing left to clear it. With Update, a deactivated object merely pauses and picks up where it was. When nothing is held, Update reads one boolean and returns, so the cost is negligible.

The wait needs an end. If the version check is never sent, an unlimited wait would turn a request with a missing market into no request at all, which is worse than today. I set the limit at five seconds, after which the packet goes out with the null market, exactly the value it carries now. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. Update reads the market code before it looks at the clock, so a code that arrives in the same frame in which the limit passes is still used.

Take a call at 2.0 seconds with the version check going out at 2.3. Under the present lines the packet is built at 2.0 and market is null, even though the code would have been there a fraction of a second later. Under the new lines the call finds null, holds the request with an end time of 7.0 and returns. The first Update after 2.3 that finds a code sends the packet with it. If the version check never goes out, Update keeps returning while the clock is below 7.0 and sends with null on the first frame at or past it.

When the code is already known, the call reads it and goes directly to the send without touching the clock, so the packet is still built inside the call. That is probably the usual case for the notice button, pressed long after start-up. The language and the version string are read when the packet is built, so a held request carries the language in force when it leaves and not the one from the moment of the call.

Pressing the button several times during the wait must not pile up requests. While one is held, a further early call changes nothing about the wait, and in particular it does not move the end time, otherwise steady tapping could postpone the send indefinitely. So calls at 2.0, 3.0 and 4.0 without a code yield one packet, at 7.0 at the latest. Today each of those calls builds its own packet, and that is a difference a caller could notice, though all three would have asked for the same thing.

A call may also arrive after the code has become known but before Update has had its turn. Then the direct send answers the held request too, so the shared send step drops the held state first. Doing this before the packet is built has a second benefit: if serialising or queueing throws, the request is not attempted again on every following frame.

The success flag needs care. A caller that polls it while a request is held could read true from an earlier notice and take it for the answer to the new one. I therefore clear the flag as soon as a request is held. Awake sets the new state explicitly, as it already does for the flag, and that happens before any request can be held, because Awake runs when the component is created.

Quitting is the other edge. OnApplicationQuit clears s_Instance, and an Update that still polls CheckVerPacket.instance afterwards could probably bring a new object to life during shutdown. Dropping the held request there closes that path. One thing remains to be checked elsewhere: since this object survives scene changes, a held request can leave up to five seconds after the player has moved on, and the reply then reaches MainTitle_Controller. A slow reply can probably do the same today, so I keep the limit short and add no scene tracking.

Tests should pin down five things. A call with a known code sends at once with that code, and a call without one sends nothing until the code appears, then exactly once. With no code at all, one packet with a null market goes out when the limit is reached and not before. Several early calls give one packet without extending the limit, and a quit during the wait gives none. I also want to confirm by hand that the notice request lands sensibly next to the version check when both go out in neighbouring frames, because the order inside NetProcManager is not something this class controls.

@@ -1,7 +1,11 @@
 /*
  * Requests the current notice for this language, app version and market, and shows it on the title
  * screen. The market code comes from CheckVerPacket.GetMaket, which returns null until the version
- * check send has run. On error code 0, a present notice is stored in SettingManager and
+ * check send has run. A request made before that is held, and Update sends it as soon as the market
+ * code is known. After MARKET_WAIT_LIMIT seconds it is sent without one, so that the notice is not
+ * lost. At most one request is held at a time, and quitting drops it.
+ *
+ * On error code 0, a present notice is stored in SettingManager and
  * MainTitle_Controller.Notice is called. The Android back button state is set to NOTICEOPEN in
  * either case. Nonzero codes clear the flag and go to ViewErrorCheck.
  */
@@ -32,27 +36,88 @@
 	
 	void OnApplicationQuit()
 	{
+		// Update must not go on asking CheckVerPacket for the market code during shutdown.
+		ClearHeldRequest();
 		s_Instance = null;
 	}
 	
 	
 	private void    Awake()
 	{
+		ClearHeldRequest();
 		DontDestroyOnLoad(this);		
 		m_bReceiveSuccessFlag = false;
 		
 	}
 
+	// Sends the held request once the market code is known, or without it when the wait runs out.
+	private void    Update()
+	{
+		if( !m_bMarketWait )
+		{
+			return;
+		}
+		
+		// The code is read before the time is compared, so a code that arrives in the last frame
+		// of the wait is still used.
+		string strMarket = CheckVerPacket.instance.GetMaket();
+		if( strMarket == null && Time.realtimeSinceStartup < m_fMarketWaitEnd )
+		{
+			return;
+		}
+		
+		SendNotice( strMarket );
+	}
+
+	// Sends at once when the market code is known. Otherwise the request is held for Update.
 	public void		NoticePacketSendMessage( string strCountry )
 	{
+		string strMarket = CheckVerPacket.instance.GetMaket();
+		if( strMarket == null )
+		{
+			HoldRequest();
+			return;
+		}
+		
+		SendNotice( strMarket );
+	}
+	
+	private void	HoldRequest()
+	{
+		// The success of an earlier notice must not be taken for the answer to this request.
+		m_bReceiveSuccessFlag = false;
+		
+		// A further request joins the held one. The end time stays, so repeated button presses
+		// cannot put off the send.
+		if( m_bMarketWait )
+		{
+			return;
+		}
+		
+		m_bMarketWait = true;
+		m_fMarketWaitEnd = Time.realtimeSinceStartup + MARKET_WAIT_LIMIT;
+	}
+	
+	private void	ClearHeldRequest()
+	{
+		m_bMarketWait = false;
+		m_fMarketWaitEnd = 0f;
+	}
+	
+	private void	SendNotice( string strMarket )
+	{
+		// This send also answers a held request. It is cleared first, so a failure below is not
+		// repeated by Update on every frame.
+		ClearHeldRequest();
+		
 		SendPacket sendPacket = new SendPacket();
 		// 패킷 보낼때 데이터 설정
 		sendPacket.iCommandTime = 0L;
 		sendPacket.language = ValrefenModuleManager.instance.CallC2SGetLanguage();
 		sendPacket.appVer = SettingManager.instance.m_szQAVersion;
-		// Reuses the market code chosen during the version check, so both requests report the same
-		// market.
-		sendPacket.market = CheckVerPacket.instance.GetMaket();
+		// The market code chosen during the version check, so both requests report the same market.
+		// It is null only when the wait ran out before the version check was sent.
+		sendPacket.market = strMarket;
 		
 		if( !SettingManager.instance.GetPostUse() )
 		{
@@ -142,5 +207,14 @@
 	
 	bool m_bReceiveSuccessFlag;
 	
+	// Longest time in seconds that a request is held for the market code.
+	const float MARKET_WAIT_LIMIT = 5f;
+	
+	// True while a request is held.
+	bool m_bMarketWait;
+	
+	// Time.realtimeSinceStartup at which the held request is sent even without a market code.
+	float m_fMarketWaitEnd;
+	
 	
 }
